The application tests accept an edit as soon as the page says it succeeded. An edit that reported success but stored nothing, or lost some fields, would still pass. Edited applications should be opened again and shown to hold their new values, including the form's text and date fields.

In the first test the edit posts the organisation name, a remark of 加急 and project option 1, asserts 修改成功 and goes straight on to the print search. That message only says that the handler reached its end. In the test about saved data, the loop checks that the values given at the first save come back, and the test ends there, so no edit is made to those fields at all.

The direct remedy is to load the application by its id after the edit and read the form again. Checking the page returned by the postback is weaker, because a form can echo what was just posted whether or not it was stored. I also prefer extending these two tests to writing a separate one, since each already holds a saved application and its id at the point where the check belongs.

For the text and date fields I post a different value for every one the loop covers, because repeating the old value proves nothing. Take txtUnit_PersonNum: at present it is only compared with 7. With the new lines it is posted as 8 and must read 8 after reopening, so an edit that silently keeps 7 fails. The date goes from 2020, 3, 4 to 2021, 5, 6, which changes all three parts, so a part that is dropped or swapped shows up. The organisation name goes along with its current value, as the other edit does, and the application number must still be there afterwards, since an edit should not cost the record its number.

In the first test, project option 1 must come back checked, in the same markup already asserted for option 6, and the remark must appear on the page. I look for the remark's text alone, because I have not confirmed whether that field renders as an input or a text area. I make no claim about options 0 and 6 after the edit, since that depends on what the visitor carries over from the loaded form, which still has to be checked.

@@ -96,6 +96,10 @@
             // Project option 6, posted at save, comes back checked.
             Assert.Contains("name=\"rblApply_Project$6\" checked=\"checked\"", v.Page);
             Assert.Contains("修改成功", v.Post("btnEdit", ("txtOrganization_Name", org), ("txtRmark", "加急"), ("rblApply_Project$1", "on")));
+            // Opened afresh, the application shows what the edit stored, not only its message.
+            v.Get("Web/WebForm/ApplyEdit.aspx?GSApplysID=" + id);
+            Assert.Contains("name=\"rblApply_Project$1\" checked=\"checked\"", v.Page);
+            Assert.Contains("加急", v.Page);
 
             v.Get("Web/WebForm/PrintSerch.aspx");
             v.Post("btnSerch", ("DDListTye", "1"), ("txtKey", no));
@@ -168,6 +172,19 @@
             // Each field posted at save must come back with the same value, read from the
             // application and not from the company's own data.
             foreach (var (name, value) in new[] { ("txtFunction_Area", "软件开发"), ("txtUnit_PersonNum", "7"), ("txtConfirm_Unit_SN", "SN7"), ("txtApply_DateN", "2020"), ("txtApply_DateY", "3"), ("txtApply_DateR", "4") })
+                Assert.Contains("value=\"" + value + "\" name=\"" + name + "\"", v.Page);
+
+            // An edit replaces those values: each is posted with a different one, and the
+            // application opened afresh shows the new values under its old number.
+            var changed = new[]
+            {
+                ("txtOrganization_Name", org), ("txtFunction_Area", "系统集成"), ("txtUnit_PersonNum", "8"), ("txtConfirm_Unit_SN", "SN8"),
+                ("txtApply_DateN", "2021"), ("txtApply_DateY", "5"), ("txtApply_DateR", "6")
+            };
+            Assert.Contains("修改成功", v.Post("btnEdit", changed));
+            v.Get("Web/WebForm/ApplyEdit.aspx?GSApplysID=" + id);
+            Assert.Contains("value=\"" + no + "\" name=\"txtApply_ID\"", v.Page);
+            foreach (var (name, value) in changed)
                 Assert.Contains("value=\"" + value + "\" name=\"" + name + "\"", v.Page);
         }
 
